A writer on a point-to-point message block can only ask whether the block is completely full, so it can start a group of related messages and run out of slots halfway. It then has to repair the counters by hand. Let a writer claim room for a whole group or get nothing, publish the group in one step, and withdraw a group that has not been published yet. A new block must also be able to take a group as large as the capacity requested; today the slot count of a very large block wraps around. Existing callers and the shared layout stay as they are.

The block already has the two counters that batching needs. PreparedCount is what the writer has taken, CommitedCount is what the reader may see, and the opening comment describes publishing as copying the first into the second. What is missing is any operation that treats several slots as one unit. The only questions a writer can ask are IsFull, which is true only when PreparedCount equals Capacity, and NeedsCommit, which is true when the two counters differ. Neither says how many slots remain.

Take a block of 128 bytes, which holds 6 slots, with both counters at 4, and a group of three messages. Today IsFull is false, so the writer starts. It fills slots 4 and 5, and for index 6 GetMsgPtr returns null because the index is not below Capacity. By then PreparedCount has probably been raised to 6 by hand, and the writer must either publish two thirds of a group or remember to put the counter back to 4.

With the new operations the same writer asks ReserveSlots for 3. FreeCount is 6 minus 4, so 2, the request is refused, and PreparedCount is still 4. The writer can move to a successor block with nothing to undo. If it asks for 2 instead, it gets true with firstIndex 4, PreparedCount becomes 6, and PendingCount is 2 until CommitSlots brings CommitedCount up to 6 and returns 2.

I return an index and not a pointer to the run. GetMsgPtr already turns an index into an address and checks it against Capacity, so the caller fills firstIndex, firstIndex + 1 and so on through the path that exists. A bare pointer would invite stepping with NodeMsg arithmetic, which is right only if that struct is exactly as large as a slot, and I would rather not add a second place that depends on it.

CommitSlots stays a single assignment to CommitedCount. The opening comment says the volatile fields are what lets the other process see the state without a lock, and one volatile write after the slots are filled means a reader sees the counter either before the group or after all of it. Raising the counter once per slot would lose exactly that. When nothing is pending I skip the write and return 0, so the caller can tell whether there is anything new for the reader.

For withdrawal, the simple choice is to reset PreparedCount to CommitedCount. That also throws away earlier groups that are prepared and waiting for the same commit. So CancelSlots takes the first index of the group and rewinds to there: with two groups starting at 0 and 2 and nothing committed, cancelling at 2 keeps the first. It refuses an index below CommitedCount, because those slots may already have been read, and an index above PreparedCount, because that would hand out slots nobody reserved. Groups therefore unwind from the last one backwards, and the comment says so. The contents of cancelled slots stay in memory, which is harmless, since the reader goes only by CommitedCount and the next reservation covers the same slots.

Two smaller cases need a decision. A group of zero slots succeeds and changes nothing, which spares callers a special case. A block with IsCompleted set refuses every group, even a small one that would fit, because the writer has linked a successor and the reader may leave at any moment; anything published there could be lost. I keep that rule in ReserveSlots and leave IsFull and FreeCount as plain counter arithmetic, so existing uses of IsFull get the same answer as before.

There is one gap in the promise that a fresh block takes a group of the requested size. Alloc derives Capacity by passing the real block size to calcIndex, which casts the result to ushort. A block of 1048608 bytes has room for 65536 slots, and the cast turns that into 0 in the usual unchecked arithmetic, so a new block would be full at once. A block of 2097152 bytes has 131070 slots and comes out as 65534, which is one short of a request for 65535.

I therefore stop the count at 65535 in calcIndex: both of those sizes now give 65535, while 128 bytes still gives 6. The counters are ushort and sit in a header both processes share, so widening them is not an option. Recording the start of a group in the header is ruled out for the same reason, since the header is a fixed 32 bytes. Leaving some slots of a huge block unused is the cheaper price. Which sizes the allocator really hands out still has to be checked, but the limit is right whatever they are.

Callers should not need to change. The proxy allocates blocks with its own capacity, links the next one through NextBlock, and releases them, and all of those signatures stay as they are. Nothing is added to the stored fields; the new members are computed properties and static methods, so a process that still raises the counters by hand remains compatible. The only result that differs for it is Capacity on a block with more than 65535 slots.

A test should pin down the refusal first: with 6 slots and 4 prepared, a request for 3 returns false and leaves PreparedCount at 4, while a request for 2 succeeds and fills the block. It should check that CommitedCount does not move until the commit and then jumps by the whole group, that a second commit returns 0, that cancelling the later of two groups keeps the earlier, and that cancelling below CommitedCount fails. A completed block with free slots should refuse, and if the allocator offers a large enough size, a block with more than 65535 slots should report exactly 65535.

@@ -1,10 +1,11 @@
 /*
  * Lays out a shared-memory block as a 32-byte header followed by 16-byte message slots, allocated
  * and released through FlatBlock. A writer fills slots by raising PreparedCount and publishes them
- * by copying that value into CommitedCount. When the writer moves on, it links a successor through
- * NextBlock and sets IsCompleted, and the reader sets IsConsumed once it has left the block. The
- * volatile fields, and the Volatile.Read/Write on the next-block handle, let the other process see
- * these flags without a lock.
+ * by copying that value into CommitedCount. ReserveSlots, CommitSlots and CancelSlots do this for a
+ * group of slots, so that the reader sees the group whole or not at all. When the writer moves on,
+ * it links a successor through NextBlock and sets IsCompleted, and the reader sets IsConsumed once
+ * it has left the block. The volatile fields, and the Volatile.Read/Write on the next-block handle,
+ * let the other process see these flags without a lock.
  */
 using System.Threading;
 
@@ -49,6 +50,14 @@
 
         public bool IsFull { get { return PreparedCount == Capacity; } }
         public bool NeedsCommit { get { return PreparedCount != CommitedCount; } }
+        /// <summary>
+        /// Slots the writer has not taken yet.
+        /// </summary>
+        public ushort FreeCount { get { return (ushort)(Capacity - PreparedCount); } }
+        /// <summary>
+        /// Slots the writer has taken but the reader cannot see yet.
+        /// </summary>
+        public ushort PendingCount { get { return (ushort)(PreparedCount - CommitedCount); } }
 
         static uint calcOffset(ushort index)
         {
@@ -58,18 +67,61 @@
         static ushort calcIndex(uint offset)
         {
             // Inverse of calcOffset. When applied to a whole block size it gives the number of
-            // slots that fit: 128 bytes gives (128 - 32) >> 4 = 6.
-            return (ushort)((offset - HeaderSize) >> 4);
+            // slots that fit: 128 bytes gives (128 - 32) >> 4 = 6. The count stops at 65535, because
+            // a wrapped value would leave a huge block with fewer slots than were asked for.
+            var index = (offset - HeaderSize) >> 4;
+            return index < ushort.MaxValue ? (ushort)index : ushort.MaxValue;
         }
 
         public static unsafe NodeMsg* GetMsgPtr(TPtpMsgBlock* blk, ushort index)
         {
-            // An index at or past Capacity yields null, so a writer must check IsFull before it
-            // writes.
+            // An index at or past Capacity yields null, so a writer must check IsFull, or get the
+            // index from ReserveSlots, before it writes.
             if (index >= blk->Capacity)
                 return null;
             var offset = calcOffset(index);
             return (NodeMsg*)((byte*)blk + offset);
+        }
+
+        /// <summary>
+        /// Takes count adjacent slots for one group, or none at all. On success the group starts at
+        /// firstIndex; its slots are filled through GetMsgPtr and stay hidden until CommitSlots.
+        /// </summary>
+        public static unsafe bool ReserveSlots(TPtpMsgBlock* blk, ushort count, out ushort firstIndex)
+        {
+            firstIndex = blk->PreparedCount;
+            // The reader may leave a completed block at any moment, so it takes no more groups even
+            // when slots are left.
+            if (blk->IsCompleted || count > blk->FreeCount)
+                return false;
+            blk->PreparedCount = (ushort)(firstIndex + count);
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes every slot taken so far and returns how many became visible to the reader.
+        /// </summary>
+        public static unsafe ushort CommitSlots(TPtpMsgBlock* blk)
+        {
+            var count = blk->PendingCount;
+            // A single volatile write after the slots are filled, so the reader never sees a part
+            // of a group.
+            if (count != 0)
+                blk->CommitedCount = blk->PreparedCount;
+            return count;
+        }
+
+        /// <summary>
+        /// Gives back the uncommitted group that starts at firstIndex, along with any group reserved
+        /// after it. Returns false and changes nothing if firstIndex is not in the uncommitted part.
+        /// </summary>
+        public static unsafe bool CancelSlots(TPtpMsgBlock* blk, ushort firstIndex)
+        {
+            // Slots below CommitedCount may already have been read.
+            if (firstIndex < blk->CommitedCount || firstIndex > blk->PreparedCount)
+                return false;
+            blk->PreparedCount = firstIndex;
+            return true;
         }
 
         public static unsafe TPtpMsgBlock* Alloc(ushort minCapacity, ushort srcNodeID, ushort dstNodeID, uint counter)
@@ -82,7 +134,8 @@
             pBlock->NextBlock = FlatHandle.Null;
             pBlock->SrcNodeID = srcNodeID;
             pBlock->DstNodeID = dstNodeID;
-            // The slot count comes from the real block size, not from minCapacity.
+            // The slot count comes from the real block size, not from minCapacity. It is never
+            // below minCapacity, so a new block can take a group of that many slots.
             pBlock->Capacity = calcIndex(pBlock->FlatHeader.GetSize());
             pBlock->CommitedCount = 0;
             pBlock->PreparedCount = 0;
